Adding a link between a policy situation and a regularisation invoice does not check whether that link is already in the table. Asking twice for the same pair either stores it twice or fails on a constraint, depending on the table. Adding a pair that is already present should leave the table as it is and hand back the existing row, so each invoice is linked to a situation only once.

Add takes two ids, a policy situation and an invoice, and those two values are what the row expresses: this invoice belongs to this situation. Today it always calls Table.NewRow(), fills the row and passes it to Table.Rows.Add, without looking at what the table already holds. The comment above that last call says constraint checks run there, so the outcome of a repeated pair rests entirely on whether the table carries a uniqueness constraint. I still have to check how the real table is built, but neither outcome is good: without a constraint the link exists twice, and with one the caller gets an exception for a link that is already in place.

Take a table holding the pair 12 and 340, and call Add(12, 340). Under the present code, with no constraint, the table goes from one row to two identical links; with a unique key over both columns, Rows.Add throws. With the lookup in front, the table stays at one row and the caller receives a wrapper around the row that was already there. Add(12, 341) finds no match and goes through the same creation steps as now, defaults included.

I prefer looking for the pair first over catching the constraint exception around Rows.Add. Catching would do nothing for a table without a constraint, and it could hide a failure that has nothing to do with a repeated link. Returning the existing row also keeps the contract of Add simple: the caller always gets a usable wrapper holding the two ids it passed. An existing row is returned untouched, so its RowState does not change and the defaults step is not run on it again.

Two kinds of row need care in the scan. A row marked Deleted stays in Table.Rows until changes are accepted, and reading its current values throws, so it has to be skipped; that also lets a caller delete a link and then add it again. A row with a null id is not a real link, yet the id properties probably turn null into some plain integer, so I test IsNull on both columns before comparing. Otherwise Add(0, 0) might match a half-filled row. The scan is linear for each call, which should be fine for the handful of links probably held at once.

Callers notice two things: the row count no longer always grows after Add, and a repeated pair no longer raises a constraint error. Code that adds several rows with the same placeholder ids and fills in the real ones later would now get one shared row, so that usage should be ruled out. Tests should pin down the repeated pair, a pair differing in only one id, a deleted link added again, and a row with a null id that must not match.

@@ -126,12 +126,18 @@
         #region "méthodes"
 
         /// <summary>
-        /// ajoute une nouvelle ligne à la table puis retourne un objet enveloppé pour simplifier l'accès aux données
+        /// ajoute une nouvelle ligne à la table puis retourne un objet enveloppé pour simplifier l'accès aux données ;
+        /// si le lien existe déjà, la ligne existante est retournée et la table n'est pas modifiée
         /// </summary>
         /// <param name="polsriPolicySituationId">PolsriPolicySituationId</param>
         /// <param name="polsriInvoiceId">PolsriInvoiceId</param>
         public LanvoRo.RowPolPoliciesSituationsRegulInvoices Add(int polsriPolicySituationId, int polsriInvoiceId)
         {
+            // An invoice is linked to a situation only once.
+            var existing = FindLink(polsriPolicySituationId, polsriInvoiceId);
+            if (existing != null)
+                return existing;
+
             var row = Table.NewRow();
             // Both ids are assigned before the defaults step runs, so the defaults step never
             // overrides them.
@@ -143,6 +149,31 @@
             return rw;
         }
 
+        /// <summary>
+        /// recherche la ligne qui lie déjà la situation à la facture, null si aucune
+        /// </summary>
+        /// <param name="polsriPolicySituationId">PolsriPolicySituationId</param>
+        /// <param name="polsriInvoiceId">PolsriInvoiceId</param>
+        private RowPolPoliciesSituationsRegulInvoices FindLink(int polsriPolicySituationId, int polsriInvoiceId)
+        {
+            foreach (DataRow row in Table.Rows)
+            {
+                // Reading a deleted row throws, and a deleted link may be added again.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A row with a null id is not a link, whatever ValueInt reads it as.
+                if (row.IsNull("polsri_policy_situation_id") || row.IsNull("polsri_invoice_id"))
+                    continue;
+
+                var link = new RowPolPoliciesSituationsRegulInvoices(row);
+                if (link.PolsriPolicySituationId == polsriPolicySituationId && link.PolsriInvoiceId == polsriInvoiceId)
+                    return link;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region "propriétés"
